The server facade's contract hands failures to onError as bare text: "offline" when a remote request is made in offline mode, and "errorCode: N" when the remote server refuses a request. Nothing in the net layer helps callers tell these apart. Each caller that wants to react to a specific refusal, or to being offline, has to compare strings and cut out the number itself, and each can do it slightly differently. I want one shared, documented way to recognise the offline text and to read the numeric code from a refusal, next to the contract that defines those texts.

The interface documents its error contract only in comments. The summary says onError receives "the error text ("errorCode: N" for a refusal of the remote server)". The setOnlineMode remarks say that remote requests made offline "fail at once with onError("offline")". Each of these is an `Action<string>`, so all a caller gets is a string. A caller that wants to retry later when offline, or to show a particular message for one refusal code, has to repeat the literal "offline" and split "errorCode: N" on its own.

I know of several callers that pass null for onError, such as the energy request and gift calls in the message view. Others probably handle errors ad hoc. None of this is wrong today, but every new error handler has to reinvent the parsing. The literal texts also live only in the implementation and in comments.

The fix belongs beside the contract. I will put a small static helper class in the same namespace, in the same source file, right after the interface. It holds the offline text as a constant, and the start of the refusal text as a second constant. It also has three methods. IsOffline compares an error string to the offline text. TryGetErrorCode reads N out of "errorCode: N". IsErrorCode checks for one specific code.

I considered adding members to the interface itself, for example a typed error callback. That would force every implementer, starting with ServerFacade, to change its signatures. It would also break every caller that passes an `Action<string>` today. Default interface methods could avoid the implementer problem, but the codebase targets a runtime that probably predates them.

A static helper changes no signature and no behaviour of any request. It only reads the strings that already arrive. The error texts are not redefined either: the constants restate the texts the comments already promise, so nothing on the wire or in stored data moves.

For parsing, I check with an ordinal StartsWith on "errorCode:" and without the trailing space. Then I trim the rest and parse it with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture matters because this is a protocol value, not user input, and a device locale must not change how digits are read. That is why System.Globalization joins the usings. Dropping the space from the prefix and trimming afterwards means "errorCode: 12" and "errorCode:12" both parse, so a change in spacing does not break every handler. The comparison stays case-sensitive, because the documented text has that exact casing.

Here are some concrete cases. For the error "errorCode: 12", a caller today must do its own Substring and parse. With the helper, TryGetErrorCode returns true with code 12, and IsErrorCode(error, 12) is true. For "offline", IsOffline is true, while TryGetErrorCode returns false with code 0, because the text does not start with the prefix. For "errorCode: abc", int.TryParse fails, so the method returns false and code is 0. A null error takes the early return: false and 0, without throwing. This matters because callbacks may receive whatever the transport gives. Text like "ErrorCode: 3" is not treated as a refusal, because the match is ordinal.

The out parameter is set to 0 before any check. A failed int.TryParse also leaves it at 0, so a caller that ignores the return value still reads a harmless value. I declare the local in IsErrorCode separately instead of using an inline out variable. This keeps the code readable by older compilers, matching the plain style of the rest of the file.

A few comments have to change so the documentation points at the new helper. The file header gets a sentence saying the error texts can be read with the helper. The interface summary that describes onError mentions it. The setOnlineMode remarks say that the offline text can be recognised through IsOffline. Every other remark stays as it is. The remarks about levelStart throwing on a non-numeric id, bonus levels, premiumSend and the ordering of serverTimeUpdate do not concern onError texts.

Nothing else in the file needs to change. The request declarations keep their exact parameter lists, so every existing call still compiles and behaves the same. ServerFacade still implements the interface untouched, and it keeps producing its error strings as before. Its own literal "offline" probably matches the new constant. That still has to be checked, and if so the implementation could later use the constant, but that is outside this file.

A unit test should pin down the helper against the texts the contract promises. It should cover "offline" for IsOffline, "errorCode: 12" and "errorCode:12" both yielding 12, and negative codes such as "errorCode: -1" yielding -1, since NumberStyles.Integer allows a leading sign. It should check that null, an empty string, "errorCode: abc", "ErrorCode: 3" and "offline" all make TryGetErrorCode return false with code 0. It should also confirm that IsErrorCode is false when the code differs. A further test could show that the parse is unaffected when the current culture is set to one with different number formatting.

@@ -4,17 +4,20 @@
  * addresses, updateUrls can later replace the log and install addresses, and setOnlineMode
  * switches remote calls on or off. The request methods take a success callback and an error
  * callback, placed first in all of them except serverTimeUpdate. ServerFacade implements the
- * interface by packing the arguments into short-keyed fields and routing each call.
+ * interface by packing the arguments into short-keyed fields and routing each call. The error
+ * texts handed to onError can be read with ServerFacadeErrors instead of comparing strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Net
 {
     /// <summary>
     ///     The game server as the client sees it. Each request gets onSuccess with the reply's
     ///     "response" object as a LitJson.JsonData, or onError with the error text ("errorCode: N"
-    ///     for a refusal of the remote server); either callback may be null.
+    ///     for a refusal of the remote server); either callback may be null. ServerFacadeErrors
+    ///     recognises the offline text and reads the code out of a refusal.
     /// </summary>
     public interface IServerFacade
     {
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Offline, the gameplay requests are still answered by the local server and the remote
-        /// ones fail at once with onError("offline").
+        /// ones fail at once with onError("offline"), which ServerFacadeErrors.IsOffline recognises.
         /// </summary>
         void setOnlineMode(bool online);
 
@@ -105,4 +108,53 @@
         /// </summary>
         void serverTimeUpdate(string userId, Action<object> onSuccess, Action<string> onError);
     }
+
+    /// <summary>
+    ///     Reads the error texts that IServerFacade passes to onError, so callers need not compare
+    ///     or cut the strings themselves.
+    /// </summary>
+    public static class ServerFacadeErrors
+    {
+        /// <summary>
+        /// The error text of a remote request made while offline.
+        /// </summary>
+        public const string Offline = "offline";
+
+        /// <summary>
+        /// The start of the error text when the remote server refuses a request ("errorCode: N").
+        /// </summary>
+        public const string ErrorCodePrefix = "errorCode:";
+
+        /// <summary>
+        /// True when error is the text given for a remote request made while offline.
+        /// </summary>
+        public static bool IsOffline(string error)
+        {
+            return string.Equals(error, Offline, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets N from an "errorCode: N" text; spaces around N are ignored. Returns false, with code
+        /// 0, for null, for the offline text and for any other text, including the prefix followed
+        /// by something that is not an integer.
+        /// </summary>
+        public static bool TryGetErrorCode(string error, out int code)
+        {
+            code = 0;
+            if (error == null || !error.StartsWith(ErrorCodePrefix, StringComparison.Ordinal))
+                return false;
+
+            string rest = error.Substring(ErrorCodePrefix.Length).Trim();
+            return int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// True when error is a refusal of the remote server carrying exactly the expected code.
+        /// </summary>
+        public static bool IsErrorCode(string error, int expected)
+        {
+            int code;
+            return TryGetErrorCode(error, out code) && code == expected;
+        }
+    }
 }
